Picture-in-picture mode saves the window's previous state in six separate loose fields. It copies them one by one when entering and again, in reverse, when leaving, so any new property has to be added in three places. Entering the mode also hides the radio bar and the full-screen button by hand, even though the radio refresh already hides both while the mode is on. I want the pre-PiP window state held and restored as one unit, and the mode switch to rely on the existing refresh for those controls in both directions. Behaviour must stay exactly as it is.

Today the window keeps six private fields for picture-in-picture: `_limitesAntesPip`, `_estadoAntesPip`, `_estiloAntesPip`, `_modoAntesPip`, `_minAnchoAntesPip` and `_minAltoAntesPip`. When `ModoPip(true)` runs, it writes each one in turn from the live `WindowState`, `WindowStyle`, `ResizeMode`, `MinWidth`, `MinHeight`, and from either the current rectangle or `RestoreBounds`. When `ModoPip(false)` runs, it reads them back one by one. The snapshot and the restore are two hand-maintained mirror images. If someone later also wants to keep `Topmost` or some other property, they have to touch the declarations, the capture and the restore separately, and nothing ties the three together.

I want a small private value type that holds the whole "how the window was" snapshot. One method takes a snapshot from the live window and one puts a snapshot back. A nested `readonly record struct` fits. The file already uses file-scoped namespaces, so record structs are available, and a value type means `_antesPip` has a sensible default before the first entry, just as the loose fields did. The capture keeps its rule: a `Normal` window stores `new Rect(Left, Top, Width, Height)`, and a maximized or minimized one stores `RestoreBounds`. The restore keeps its order: style, resize mode and minimums first, then the bounds if the rectangle is not empty, and `WindowState` last so a maximized window un-maximizes to its old rectangle. The comments that explain those two rules move along with the code they describe.

I considered a broader helper that sets style, resize mode and state together, since `PantallaCompleta` also assigns those three. The order differs between the callers, though. Full screen sets the style before maximizing, while PiP entry forces `Normal` before touching the style. A shared setter would either carry an order parameter or quietly change behaviour. So I leave `PantallaCompleta` alone and group only the PiP snapshot, which really is one thing captured and replayed.

The second duplication is visibility. `RefrescarRadio` already computes `BarraRadio` as visible only when `hay && !enPantallaDeRadio && !EnPip`, and `BotonPantallaCompleta` as collapsed when `Navegador.Actual is PantallaMosaico || EnPip`. Still, the PiP entry path sets both to `Collapsed` by hand, and only the exit path calls `RefrescarRadio`. That works only because the hand-written lines happen to agree with the rules in `RefrescarRadio`. If the rules there change, PiP entry would drift. The fix is to set `EnPip` first and then call `RefrescarRadio()` unconditionally, so one method owns those two controls in both directions.

Ordering matters here. `RefrescarRadio` reads `EnPip`, so the flag has to be assigned before the call. In the current code it is already assigned just before the exit-time refresh, so I only drop the `if (!activar)` guard. `CambioPip` still fires after the refresh, as before. The hiding now happens a few statements later than the old manual lines, but all of it runs synchronously inside `ModoPip`, so no frame is rendered in between.

There are small side effects of calling `RefrescarRadio` on entry that I should confirm. With the bar collapsed, it resets the button's margin to `new Thickness(0, 0, 18, 18)`. The button is collapsed too, so nothing visible changes, and on exit the margin is recomputed anyway. If a station is playing, it also rewrites `RadioNombre`, `RadioEstado`, the song row and the logo into a hidden bar. That is harmless, and those values would be refreshed on exit regardless.

For a worked example, take a window maximized over a 1920x1040 work area whose `RestoreBounds` is 100,80,1280,720. Under the current code, entering PiP stores `Maximized`, the style, the resize mode, both minimums and the rectangle 100,80,1280,720 into the loose fields. Leaving puts back the style, resize mode and minimums, sets Left 100, Top 80, Width 1280, Height 720, and then maximizes. Under the new code, `TomarMarco` builds one snapshot with exactly those values and `PonerMarco` applies them in the same sequence, so the window ends up maximized with the same restore rectangle.

For the controls, suppose a radio station is playing and the current screen is not `PantallaRadio`. Today, entering PiP collapses the bar and the button directly. With the new code, `EnPip` is true when `RefrescarRadio` runs, so `hay && !enPantallaDeRadio && !EnPip` is false and the bar is collapsed, and the `EnPip` term collapses the button. Leaving gives the same result as today, since that path already went through `RefrescarRadio` with `EnPip` false.

One edge case is the default snapshot before any entry. `default(Rect)` is 0,0,0,0, which is not `Rect.IsEmpty`. The loose fields behaved the same way, and the `activar == EnPip` guard means the restore path only runs after a capture, so this never matters in practice. None of the public members change: `ModoPip`, `EnPip`, `CambioPip`, `RevisarBarraRadio` and `MostrarAviso` all keep their signatures, and the navigator's calls into the window are unaffected.

A test should pin the round trip from maximized and from normal, checking state, bounds, style, resize mode and both minimum sizes. It should also check that in PiP the radio bar and the full-screen button stay collapsed while the radio is playing, on the mosaic screen and elsewhere, and that both come back as before after leaving. Calling `ModoPip(true)` twice must still leave the first snapshot intact.

@@ -13,12 +13,7 @@
 public partial class VentanaPrincipal : Window
 {
     private DispatcherTimer? _relojAviso;
-    private Rect _limitesAntesPip;
-    private WindowState _estadoAntesPip;
-    private WindowStyle _estiloAntesPip;
-    private ResizeMode _modoAntesPip;
-    private double _minAnchoAntesPip;
-    private double _minAltoAntesPip;
+    private MarcoVentana _antesPip;
 
     public VentanaPrincipal()
     {
@@ -221,6 +216,37 @@
     public bool EnPip { get; private set; }
     public event Action<bool>? CambioPip;
 
+    /// <summary>Cómo estaba la ventana antes de la ventanita: sitio y tamaño normales, estado, marco y mínimos.</summary>
+    private readonly record struct MarcoVentana(
+        Rect Limites, WindowState Estado, WindowStyle Estilo, ResizeMode Modo, double MinAncho, double MinAlto);
+
+    private MarcoVentana TomarMarco()
+    {
+        // For a maximized or minimized window, RestoreBounds gives the normal-size rectangle
+        // to return to.
+        Rect limites = WindowState == WindowState.Normal
+            ? new Rect(Left, Top, Width, Height)
+            : RestoreBounds;
+        return new MarcoVentana(limites, WindowState, WindowStyle, ResizeMode, MinWidth, MinHeight);
+    }
+
+    private void PonerMarco(MarcoVentana marco)
+    {
+        WindowStyle = marco.Estilo;
+        ResizeMode = marco.Modo;
+        MinWidth = marco.MinAncho;
+        MinHeight = marco.MinAlto;
+
+        // Bounds are restored before WindowState, so a maximized window un-maximizes to its
+        // old rectangle.
+        if (!marco.Limites.IsEmpty)
+        {
+            Left = marco.Limites.Left; Top = marco.Limites.Top;
+            Width = marco.Limites.Width; Height = marco.Limites.Height;
+        }
+        WindowState = marco.Estado;
+    }
+
     /// <summary>Ventanita siempre por encima, sin marco y sin barras: un rectángulo de vídeo para tenerlo a un lado mientras se mira otra cosa.</summary>
     public void ModoPip(bool activar)
     {
@@ -231,16 +257,7 @@
         if (activar)
         {
             // Del tamaño y el sitio en que estaba, para volver igual y no en el centro de la pantalla.
-            _estadoAntesPip = WindowState;
-            _estiloAntesPip = WindowStyle;
-            _modoAntesPip = ResizeMode;
-            _minAnchoAntesPip = MinWidth;
-            _minAltoAntesPip = MinHeight;
-            // For a maximized or minimized window, RestoreBounds gives the normal-size rectangle
-            // to return to.
-            _limitesAntesPip = WindowState == WindowState.Normal
-                ? new Rect(Left, Top, Width, Height)
-                : RestoreBounds;
+            _antesPip = TomarMarco();
 
             // The window is set to Normal first; Left, Top and size do not take effect on a
             // maximized window.
@@ -256,30 +273,17 @@
             // For example, on a 1920x1040 work area the window is placed at 1420,750.
             Left = area.Right - Width - 20;         // esquina de abajo a la derecha
             Top = area.Bottom - Height - 20;
-
-            BotonPantallaCompleta.Visibility = Visibility.Collapsed;
-            BarraRadio.Visibility = Visibility.Collapsed;
         }
         else
         {
             Topmost = false;
-            WindowStyle = _estiloAntesPip;
-            ResizeMode = _modoAntesPip;
-            MinWidth = _minAnchoAntesPip;
-            MinHeight = _minAltoAntesPip;
-
-            // Bounds are restored before WindowState, so a maximized window un-maximizes to its
-            // old rectangle.
-            if (!_limitesAntesPip.IsEmpty)
-            {
-                Left = _limitesAntesPip.Left; Top = _limitesAntesPip.Top;
-                Width = _limitesAntesPip.Width; Height = _limitesAntesPip.Height;
-            }
-            WindowState = _estadoAntesPip;
-        }
-
+            PonerMarco(_antesPip);
+        }
+
+        // EnPip goes first: RefrescarRadio reads it to hide the radio bar and the full-screen
+        // button in the small window, and to bring them back when leaving it.
         EnPip = activar;
-        if (!activar) RefrescarRadio();   // vuelven la barra de radio y el botón
+        RefrescarRadio();
         CambioPip?.Invoke(activar);
     }
 
